A response received from the server often has to be passed on as a response of another content type: a service fetches one payload, turns it into another, or just forwards a failure. Today the only way to build the new response is through the static failure factory or the public constructor. The factory replaces the server's status phrase with a status name and drops the headers, and the constructor makes every caller copy five fields by hand. Callers need a way to derive a response of another content or error type that keeps the original status code, status, phrase and headers.

The generic `NetworkResponse<TContent>` offers three static factories. `GetSuccess(content)` and the two `GetFailure` overloads all pass `null` for the headers, and they set `StatusPhrase` from an enum name. `GetSuccess` sets it to `HttpStatusCode.OK.ToString()`, the parameterless `GetFailure` to `"CommunicationError"`, and `GetFailure(statusCode, status)` to `status.ToString()`. That is fine for building synthetic responses. It is lossy when the response being built comes from a real server response. A response produced from an `HttpResponseMessage` carries `response.ReasonPhrase` and a headers dictionary. A service method that returns `NetworkResponse<MessageBox>` and wants to hand a failure upward as a `NetworkResponse<Something>` can call `GetFailure(response.StatusCode, response.Status)`. That keeps the code and the status but discards the phrase and the headers.

Take a concrete case. Suppose the server answers 503 with the reason phrase "Service Unavailable" and a header dictionary that holds a retry hint. Forwarding that through `GetFailure(StatusCode, Status)` today yields `StatusCode` 503 and the same `Status`. `StatusPhrase` becomes the name of that status value, and `Headers` becomes `null`. The retry hint is gone, and so is the server's wording. The alternative is the public six-argument constructor with every property copied by hand, which is easy to get subtly wrong, for example by deriving `IsSuccessful` from something else.

The two-parameter `NetworkResponse<TContent, TError>` is worse off. It has no factories at all. Turning its content into another type, or its error into another type, means calling the seven-argument constructor and repeating all of the metadata.

What I want is one way to derive a response from an existing one. The success flag, status code, status, status phrase and headers come from the source, and only the payload changes. I see two shapes. The first is on the non-generic base: given any response, create a `NetworkResponse<TContent>` or `NetworkResponse<TContent, TError>` with content (and error) I supply. I call that `WithContent`. It also covers forwarding a plain `NetworkResponse`, such as the one a base-URL check returns, into a typed one. The second is on the generic classes: project the current content, or the current error, through a function. I call that `Select`, and `SelectError` for the error side, following the usual projection naming.

To copy the metadata in one place instead of five, the base class gets a protected constructor that takes a source `NetworkResponse` and chains to the existing constructor with the source's five values. Each generic class gets an internal constructor that takes the source plus content (and error) and chains to that base constructor. The new constructors have to be internal rather than protected. The base class constructs `NetworkResponse<TContent>` and `NetworkResponse<TContent, TError>` instances, and so does each generic class for other type arguments, and a protected constructor in a derived type is not reachable by `new` from the base class. Internal keeps the public surface to the derivation methods and the existing constructors. The arities differ from the public constructors, so overload resolution for existing callers is unchanged. A `null` content still binds to the old six- and seven-argument constructors because they take more arguments.

The base copy constructor guards its argument with a throw expression on the first chained argument. Arguments are evaluated left to right, so the guard fires before `source.StatusCode` is touched. Inside the file it is only ever called with `this`, but a subclass elsewhere could pass `null`, and an `ArgumentNullException` is clearer than a `NullReferenceException` from a constructor initializer.

The headers dictionary is shared, not copied. The base constructor already stores whatever it is given, and copying the dictionary would change neither its keys nor its comparer in any useful way. The comment in the base constructor says every factory here passes null. That stays true of the factories but no longer describes every construction path, so I reword it to say the factories pass null and derived responses share their source's headers.

The projection semantics need care. `Select` on `NetworkResponse<TContent>` runs the selector only when `IsSuccessful` is true and `Content` is not null. Otherwise the new response gets `null` content. A failed response's content is normally null anyway, since both failure factories pass `null`. A disposed response may also have had its content cleared, and the selector should not see a null it did not ask for. The result keeps `IsSuccessful` from the source, so a failure stays a failure with its code, phrase and headers intact, and that is exactly the forwarding case. For the 503 example, `Select` gives a failed `NetworkResponse<TResult>` with `StatusCode` 503, `StatusPhrase` "Service Unavailable" and the same headers dictionary, and the selector never runs. For a 200 response holding a `MessageBox`, the selector runs once, and the result holds its return value with `IsSuccessful` true and the server's phrase and headers.

On the two-parameter class, `Select` projects the content under the same condition and passes `Error` through untouched. `SelectError` runs its selector whenever `Error` is not null, whatever `IsSuccessful` says. Nothing in the constructor ties error presence to the success flag, and a server can send an error body with any status. It passes `Content` through.

A null selector throws `ArgumentNullException`. Without that check the failure path would silently succeed and the success path would throw a `NullReferenceException`, and that asymmetry would hide bugs until the first successful call.

Disposal is the real edge case. Both generic classes dispose `Content` when it is `IDisposable` and then clear it. `WithContent` takes content the caller supplies, so the new response owns it like any constructed response. `Select` stores whatever the selector returns. If the selector returns the same disposable object, or `SelectError` carries `Content` across, two responses hold one disposable object, and disposing either disposes it for both. I do not want to add reference counting or ownership flags for this. Disposal already behaves this way for anyone who passes one object to two constructors. But the Dispose comments now describe a narrower picture than reality, so I extend them: a derived response that shares content with its source disposes that shared content too. The comments inside `SelectError` and the two-parameter `Select` say the passed-through member is shared.

I also leave a pointer in the comment of `GetFailure(statusCode, status)`. That factory still sets null headers and a status-name phrase on purpose, and its comment should now say that deriving from an existing response keeps them. The factory's behaviour does not change: same arguments, same results.

Nothing existing changes behaviour. `Success`, `GetSuccess`, both `GetFailure` forms, the public constructors and both `Dispose` paths are untouched. Every current call, including the constructions from `HttpResponseMessage`, the `IsSuccessful()` and `HasContent` extensions, and code reading `Content` after a success check, compiles and behaves as before. The new members are additive. `WithContent` is generic on the non-generic base, so it is inherited by both generic classes without clashing with their type parameters. No serialized format or protocol is involved, because these objects live only in memory.

Tests should pin down a few things. A response built from a 503 with a reason phrase and headers, then passed through `Select`, keeps `IsSuccessful` false, the status code, the status, the exact phrase, the same headers instance, null content, and a selector that is never invoked. A successful response projected by `Select` calls the selector once and keeps `IsSuccessful` true with the original phrase. `SelectError` maps a present error even on a failed response and leaves content as the same instance. `WithContent` on a plain `NetworkResponse` from `GetFailure()` yields phrase "NotFound" and null headers, showing it copies rather than recomputes. A null selector throws `ArgumentNullException` on both success and failure responses.

@@ -24,7 +24,8 @@
         public NetworkResponse(bool isSuccessful, HttpStatusCode statusCode, NetworkResponseStatus status, string statusPhrase, IDictionary<string, IEnumerable<string>> headers)
         {
             // Nothing ties isSuccessful to statusCode or status; callers must keep them
-            // consistent. headers may be null, and every factory here passes null.
+            // consistent. headers may be null, and every static factory here passes null;
+            // responses derived from another one share that response's headers instead.
             IsSuccessful = isSuccessful;
             StatusCode = statusCode;
             Status = status;
@@ -33,6 +34,21 @@
         }
 
         /// <summary>
+        /// Instantiates the <see cref="NetworkResponse"/> class with the metadata of another response.
+        /// </summary>
+        /// <param name="source">The response whose success flag, status code, status, status phrase and headers are copied.</param>
+        protected NetworkResponse(NetworkResponse source)
+            : this(
+                  (source ?? throw new System.ArgumentNullException(nameof(source))).IsSuccessful,
+                  source.StatusCode,
+                  source.Status,
+                  source.StatusPhrase,
+                  source.Headers)
+        {
+            // The headers dictionary is shared with source, not copied.
+        }
+
+        /// <summary>
         /// Identifies if the request was successful.
         /// </summary>
         public bool IsSuccessful { get; }
@@ -77,6 +93,35 @@
             // The phrase here is the status code name "NotFound", whereas the generic
             // parameterless GetFailure uses the status name "CommunicationError".
             return new NetworkResponse(false, HttpStatusCode.NotFound, NetworkResponseStatus.CommunicationError, HttpStatusCode.NotFound.ToString(), null);
+        }
+
+        /// <summary>
+        /// Creates a response carrying the given content and the metadata of this response.
+        /// </summary>
+        /// <typeparam name="TContent">Specifies the content type.</typeparam>
+        /// <param name="content">The content to store in the response.</param>
+        /// <returns>A <see cref="NetworkResponse{TContent}"/> with the success flag, status code, status, status phrase and headers of this response.</returns>
+        public NetworkResponse<TContent> WithContent<TContent>(TContent content)
+            where TContent : class
+        {
+            // Unlike GetSuccess and GetFailure, the status phrase and headers are kept as they are,
+            // so a response received from the server can be passed on with its original details.
+            return new NetworkResponse<TContent>(this, content);
+        }
+
+        /// <summary>
+        /// Creates a response carrying the given content and error and the metadata of this response.
+        /// </summary>
+        /// <typeparam name="TContent">Specifies the content type.</typeparam>
+        /// <typeparam name="TError">Specifies the error type.</typeparam>
+        /// <param name="content">The content to store in the response.</param>
+        /// <param name="error">The error to store in the response.</param>
+        /// <returns>A <see cref="NetworkResponse{TContent, TError}"/> with the success flag, status code, status, status phrase and headers of this response.</returns>
+        public NetworkResponse<TContent, TError> WithContent<TContent, TError>(TContent content, TError error)
+            where TContent : class
+            where TError : class
+        {
+            return new NetworkResponse<TContent, TError>(this, content, error);
         }
     }
 
@@ -114,6 +159,19 @@
         }
 
         /// <summary>
+        /// Instantiates the <see cref="NetworkResponse{TContent, TError}"/> class with the metadata of another response.
+        /// </summary>
+        /// <param name="source">The response whose success flag, status code, status, status phrase and headers are copied.</param>
+        /// <param name="content">Identifies the content of the response.</param>
+        /// <param name="error">Identifies the error of the response.</param>
+        internal NetworkResponse(NetworkResponse source, TContent content, TError error)
+            : base(source)
+        {
+            Content = content;
+            Error = error;
+        }
+
+        /// <summary>
         /// Identifies the content of the response.
         /// </summary>
         public TContent Content { get; private set; }
@@ -122,6 +180,46 @@
         /// Identifies the error of the response.
         /// </summary>
         public TError Error { get; private set; }
+
+        /// <summary>
+        /// Projects the content of this response, keeping its metadata and error.
+        /// </summary>
+        /// <typeparam name="TResult">Specifies the projected content type.</typeparam>
+        /// <param name="selector">The projection applied to the content.</param>
+        /// <returns>A <see cref="NetworkResponse{TResult, TError}"/> with the projected content and the error of this response.</returns>
+        public NetworkResponse<TResult, TError> Select<TResult>(System.Func<TContent, TResult> selector)
+            where TResult : class
+        {
+            if (selector == null)
+            {
+                throw new System.ArgumentNullException(nameof(selector));
+            }
+
+            // The selector runs only for a successful response that still has content; otherwise the
+            // projected content is null. The error is passed on unchanged and is shared with this response.
+            var content = IsSuccessful && Content != null ? selector(Content) : null;
+            return new NetworkResponse<TResult, TError>(this, content, Error);
+        }
+
+        /// <summary>
+        /// Projects the error of this response, keeping its metadata and content.
+        /// </summary>
+        /// <typeparam name="TResult">Specifies the projected error type.</typeparam>
+        /// <param name="selector">The projection applied to the error.</param>
+        /// <returns>A <see cref="NetworkResponse{TContent, TResult}"/> with the content of this response and the projected error.</returns>
+        public NetworkResponse<TContent, TResult> SelectError<TResult>(System.Func<TError, TResult> selector)
+            where TResult : class
+        {
+            if (selector == null)
+            {
+                throw new System.ArgumentNullException(nameof(selector));
+            }
+
+            // The selector runs whenever an error is present, whatever IsSuccessful says. The content
+            // is shared with this response, so disposing either response disposes it for both.
+            var error = Error != null ? selector(Error) : null;
+            return new NetworkResponse<TContent, TResult>(this, Content, error);
+        }
 
         /// <summary>
         /// Disposes the resources held by this instance.
@@ -144,7 +242,8 @@
                 {
                     // Content and Error are cleared only when Content is disposable; otherwise
                     // both stay readable after Dispose. Error itself is never disposed, and a null
-                    // Content fails the type test.
+                    // Content fails the type test. Content shared with a response derived through
+                    // SelectError or WithContent is disposed for that response too.
                     if (Content is System.IDisposable disposableContent)
                     {
                         disposableContent.Dispose();
@@ -187,6 +286,17 @@
         }
 
         /// <summary>
+        /// Instantiates the <see cref="NetworkResponse{TContent}"/> class with the metadata of another response.
+        /// </summary>
+        /// <param name="source">The response whose success flag, status code, status, status phrase and headers are copied.</param>
+        /// <param name="content">Identifies the content of the response.</param>
+        internal NetworkResponse(NetworkResponse source, TContent content)
+            : base(source)
+        {
+            Content = content;
+        }
+
+        /// <summary>
         /// Identifies the content of the response.
         /// </summary>
         public TContent Content { get; private set; }
@@ -223,8 +333,29 @@
         {
             // StatusPhrase is derived from status, e.g. CommunicationError gives
             // "CommunicationError". statusCode is stored as given, even a 2xx code, while
-            // IsSuccessful stays false.
+            // IsSuccessful stays false. Headers are null; Select and WithContent keep the phrase
+            // and headers of an existing response instead.
             return new NetworkResponse<TContent>(false, statusCode, status, status.ToString(), null, null);
+        }
+
+        /// <summary>
+        /// Projects the content of this response, keeping its metadata.
+        /// </summary>
+        /// <typeparam name="TResult">Specifies the projected content type.</typeparam>
+        /// <param name="selector">The projection applied to the content.</param>
+        /// <returns>A <see cref="NetworkResponse{TResult}"/> with the projected content.</returns>
+        public NetworkResponse<TResult> Select<TResult>(System.Func<TContent, TResult> selector)
+            where TResult : class
+        {
+            if (selector == null)
+            {
+                throw new System.ArgumentNullException(nameof(selector));
+            }
+
+            // The selector runs only for a successful response that still has content; a failure is
+            // passed on with its status code, status, phrase and headers and no content.
+            var content = IsSuccessful && Content != null ? selector(Content) : null;
+            return new NetworkResponse<TResult>(this, content);
         }
 
         /// <summary>
@@ -243,7 +374,8 @@
                 if (disposing)
                 {
                     // Content is cleared only when it was disposable; a non-disposable Content
-                    // stays readable after Dispose.
+                    // stays readable after Dispose. When a selector returned this response's own
+                    // content, the derived response shares it and disposing either disposes it.
                     if (Content is System.IDisposable disposableContent)
                     {
                         disposableContent.Dispose();
